The portal session cache works in silence. When a tenant's login is slow, fails, is canceled or is thrown away and tried again, nothing records it, so an operator cannot tell a reused session from repeated logins or a hanging one. We want diagnostics, readable through the platform's ordinary tracing, for each login's start, outcome and duration, for failed logins being discarded, and for invalidation requests. They must identify the tenant but never contain the address, email, password or session, and what callers receive must not change.

The cache keeps one lazy login per tenant. GetAsync takes or creates the entry, evicts a failed one and tries once more, and Invalidate removes it. None of these steps leaves a trace. The most awkward case is a login that has already failed by the time its task is inspected: it is evicted, retried is set, and the loop starts a second login. The first failure is dropped without anyone hearing of it, because only the second task is handed back.

The login also runs with CancellationToken.None, since all of the tenant's callers share it. That is right, but it means a stuck login holds everybody and no caller's token ends it. For that reason I want an entry when the login starts as well as when it finishes: a start with no outcome after it is exactly the sign of a hang. The start entry belongs inside the Lazy factory and not beside GetOrAdd, because GetOrAdd may build a Lazy that loses the race and never runs. Inside the factory, one entry means one real login.

For the sink I choose the static Trace class. It needs no constructor argument, so the cache is created as before, and a host only has to attach a listener. A TraceSource would be tidier to filter, but it is off unless someone configures it, which is a poor default for something meant to explain trouble. Tracing calls depend on the TRACE symbol, which the SDK defines by default; a project that removes it would get no entries.

The outcome comes from a continuation attached to the login task, while the factory still returns the login task itself. Wrapping the login in an async method with try and catch would read more simply, but it would turn an exception thrown directly by the login call into a faulted task, and that changes what the cache does next. With the continuation, such a direct throw still leaves the factory as it does now; it shows a start entry and no outcome, which I accept. One side effect is that reading the task's exception marks it as observed, so a failed login nobody awaits no longer reaches the unobserved-exception event. The warning takes its place.

Take tenant 42 with a login whose task is already faulted with InvalidOperationException, twice running. Under the present lines the caller gets the second faulted task and no other sign. Under the new lines the caller gets that same second task, and the trace shows a start, a warning naming InvalidOperationException with the milliseconds, an eviction marked as retrying, then another start, another warning and an eviction marked as returning the failure. If instead the login fails later with HttpRequestException, the start appears at once, the warning when the login fails, and the eviction appears only when the next call finds the failed entry.

The entries carry the tenant id, the elapsed time and the exception's type name. I leave out the exception message on purpose, because its text is composed elsewhere and may include the address or the email; awaiting callers still get the full exception. A canceled login has no exception to read, so it needs its own wording. Eviction is traced only when this call really removed the entry, so two callers meeting the same failed login do not both claim it. Invalidate says whether there was anything to drop, which makes a double invalidation recognisable.

A test should attach a listener and check that concurrent calls for one tenant produce a single start entry, that Invalidate on an unknown tenant reports nothing cached, and that no entry contains the email or password passed in. It should also pin that GetAsync keeps returning the shared task for a running login.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Galtaro.Common.ESignature;
 
@@ -32,7 +33,7 @@
             // Only the first caller's baseUrl, email and password are used; while an entry exists,
             // later arguments are ignored.
             Lazy<Task<DocumensoPortalSession>> lazy =
-                _sessions.GetOrAdd(tenantId, _ => NewLogin(baseUrl, email, password));
+                _sessions.GetOrAdd(tenantId, _ => NewLogin(tenantId, baseUrl, email, password));
             Task<DocumensoPortalSession> task = lazy.Value;
             // A login still running is neither faulted nor canceled, so it is shared; a later
             // failure is evicted on the next call.
@@ -41,7 +42,9 @@
 
             // A failed login would otherwise be cached as "logged in" forever — evict
             // so the next attempt retries, then loop to create a fresh login.
-            _sessions.TryRemove(new KeyValuePair<int, Lazy<Task<DocumensoPortalSession>>>(tenantId, lazy));
+            if (_sessions.TryRemove(new KeyValuePair<int, Lazy<Task<DocumensoPortalSession>>>(tenantId, lazy)))
+                Trace.TraceInformation(
+                    $"Evicted failed portal login for tenant {tenantId}; {(retried ? "returning the failure" : "retrying")}.");
             if (retried)
                 return task;
             retried = true;
@@ -49,12 +52,44 @@
     }
 
     /// <summary>Drops the tenant's cached session (next <see cref="GetAsync"/> re-logs in).</summary>
-    public void Invalidate(int tenantId) => _sessions.TryRemove(tenantId, out _);
+    public void Invalidate(int tenantId)
+    {
+        bool dropped = _sessions.TryRemove(tenantId, out _);
+        Trace.TraceInformation(
+            $"Portal session for tenant {tenantId} invalidated; {(dropped ? "cached entry dropped" : "nothing was cached")}.");
+    }
 
     /// <summary>
     /// CancellationToken.None: the login is shared by all of the tenant's callers, so no one
     /// caller's token may cancel it.
     /// </summary>
-    private static Lazy<Task<DocumensoPortalSession>> NewLogin(string? baseUrl, string? email, string? password)
-        => new(() => DocumensoClient.LoginForPortalSessionAsync(baseUrl, email, password, CancellationToken.None));
+    private static Lazy<Task<DocumensoPortalSession>> NewLogin(
+        int tenantId, string? baseUrl, string? email, string? password)
+        => new(() =>
+        {
+            Trace.TraceInformation($"Portal login for tenant {tenantId} started.");
+            Stopwatch watch = Stopwatch.StartNew();
+            Task<DocumensoPortalSession> login =
+                DocumensoClient.LoginForPortalSessionAsync(baseUrl, email, password, CancellationToken.None);
+            // Only watches the login: callers still get the login task itself.
+            _ = login.ContinueWith(
+                done => TraceOutcome(tenantId, done, watch.ElapsedMilliseconds),
+                CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+            return login;
+        });
+
+    // Names the exception type only: a message could carry the base URL or the email.
+    private static void TraceOutcome(int tenantId, Task login, long elapsedMs)
+    {
+        if (login.IsCompletedSuccessfully)
+        {
+            Trace.TraceInformation($"Portal login for tenant {tenantId} succeeded after {elapsedMs} ms.");
+            return;
+        }
+
+        string outcome = login.IsCanceled
+            ? "was canceled"
+            : $"failed with {login.Exception!.GetBaseException().GetType().Name}";
+        Trace.TraceWarning($"Portal login for tenant {tenantId} {outcome} after {elapsedMs} ms.");
+    }
 }
